GetFinishedTimers accepts a current time but ignores it when deciding whether a slot's wait has passed, so its answer can disagree with the remaining times the board shows for that same moment. Make it judge every timer slot at the time the caller supplies, counting a slot as finished from the exact moment its wait runs out. Callers should also be able to ask, for a given time, how long until the next running timer finishes, with a distinct answer when none is running, so they need not keep polling. The displayed strings must stay as they are.

The order board gives two answers about the same timer slots, and today they rest on different notions of now. The display side works out elapsed time as a_now minus the start time and subtracts that from the wait. GetFinishedTimers takes a_now too, but the call that decides completion, TimerUtility.IsTimerComplete, receives only the stored start time and the wait length. The comment above that call says as much. Whatever that utility compares against, it cannot be the caller's time, so it is probably the system clock.

With the real clock this mostly goes unnoticed. OrderBoardManager passes DateTime.UtcNow in one place, and there the two notions should nearly coincide. In another place it forwards its own a_now to GetFinishedTimers, and it also forwards an a_now to ComposeUiDataItem. Anyone who supplies a time there expects both results to describe that moment, and at present only the display does.

Take a wait of 600 seconds, a slot started at 12:00:00 UTC and an a_now of 12:10:05. The display arithmetic gives 600 minus 605, which is minus 5 seconds, and the clamp turns that into "00:00:00". GetFinishedTimers hands over the start time and 600 and never mentions 12:10:05. If the machine's clock reads 12:05:00, the utility probably answers that the slot is still running. The board then shows zero for a slot that is not reported as finished.

The cure is to have one piece of arithmetic for the time left on a timer slot and let everything use it. I pull the subtraction out of GetTimeRemaining into GetTimeLeft, which returns the exact, signed result. GetFinishedTimers then tests whether that value is at or below zero. For the example it gets minus 5 seconds and includes the slot, whatever the machine's clock says. The display gets the same minus 5 seconds and clamps it as before.

I could instead teach TimerUtility to accept a time, but it lives elsewhere and other code probably depends on it, while the arithmetic I need is already here. I could also have GetFinishedTimers call GetTimeRemaining and compare with zero, which looks shorter. That would be wrong, because GetTimeRemaining drops fractions of a second for display: a slot with 0.4 seconds left would come back as zero and be reported early. The signed value before truncation is the right thing to test.

That leaves one visible quirk that I keep on purpose. During the last fraction of a second the string already reads "00:00:00" while the slot is not yet finished. Rounding the display up would remove it, but it would also change the strings, and the existing example of 349.3 seconds shown as "00:05:49" documents truncation as intended. I put a short comment at the completion test so nobody later swaps in the truncated value.

The boundary needs a decision too. At exactly 12:10:00 the time left is zero, and I count that as finished, since the full wait has passed. I do not know whether the utility uses a strict comparison at that instant, so this may differ by a single tick from today. It is the natural reading of a wait having run out, and it leaves no moment at which a slot is neither finished nor still running.

Once the arithmetic is shared, the second need is cheap to meet. A caller that wants to know when to look again can only poll GetFinishedTimers or parse display strings. GetTimeUntilNextFinish walks the timer slots, skips those at or below zero and keeps the smallest time left. I return a nullable TimeSpan, because zero would suggest that something is due now, whereas null says plainly that no timer is running. It uses the same comparison as GetFinishedTimers, so a timer slot is either in the finished list or a candidate here, never both.

For example, with the 600 second wait, slot 0 started at 12:00:00, slot 1 started at 12:04:00 and slot 2 is not a timer. At 12:10:05 GetFinishedTimers returns index 0 only. Slot 1 has run for 365 seconds, so 235 are left and the new method returns 00:03:55. Asked again at 12:14:00, the finished list holds 0 and 1 and the new method returns null. The value keeps its fraction of a second, so a caller that waits for exactly that long does not come back too soon.

The wait length is the same for every slot, because it depends only on the player's level, yet the present code looks it up again for each one. I move the lookup into GetWaitTime, read it once per call and pass it down, so all the slots in a pass are measured against one wait. A slot that is not a timer still displays the full wait. The one small difference is that GetFinishedTimers now reads the balance data even when no slot is a timer, which should be harmless, since ComposeUiDataItem already reads it for such slots.

Two behaviours around slot data stay as the comment in ComposeUiDataItem describes them: that method needs a filled SlotData, while GetFinishedTimers returns an empty list when it is null. The new method follows the tolerant side and returns null. Since the start time is read as UTC and subtracting DateTime values ignores their kind, a_now has to be UTC as well. The display already relies on that, but GetFinishedTimers now does too, so it is worth checking where the manager's forwarded a_now comes from.

Tests should use fixed times far from the real clock, because that is what exposes the present fault. For a 600 second wait I would pin down 599.6 seconds elapsed as not finished though displayed as "00:00:00", 600 as finished, and 605 as finished. For the next finish, the cases are two running timers with different starts, a mix of finished and running ones, only non-timer slots, and null slot data.

@@ -1,8 +1,9 @@
 /*
  * Computes order-board slot timers from player slot data, level-based wait times and a supplied
  * current time. SetServices must run before the other methods, which read the player and balance
- * services. ComposeUiDataItem builds one display string per board slot, and GetFinishedTimers
- * returns the indexes of timer slots whose wait has passed.
+ * services. ComposeUiDataItem builds one display string per board slot, GetFinishedTimers returns
+ * the indexes of timer slots whose wait has passed, and GetTimeUntilNextFinish returns how long it
+ * takes until another timer slot finishes. All three judge timers at the supplied UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     public List<TimerSlotUIDataItem> ComposeUiDataItem(DateTime a_now)
     {
         var uiSlotCollection = new List<TimerSlotUIDataItem>();
+        var waitTime = this.GetWaitTime();
         // Runs GameConstants.ORDER_BOARD_SLOTS times and indexes SlotData directly, so SlotData
         // must be non-null and hold at least that many entries. GetFinishedTimers instead walks
         // SlotData's own count and returns an empty list when it is null.
         for (int i = 0; i < GameConstants.ORDER_BOARD_SLOTS; ++i)
         {
-            var timeSpan = this.GetTimeRemaining(a_now, i);
+            var timeSpan = this.GetTimeRemaining(a_now, i, waitTime);
             var slotUIData = new TimerSlotUIDataItem
             {
                 TimeToWait = timeSpan.ToString(),
@@ -45,6 +47,8 @@
             return uiSlotCollection;
         }
 
+        var waitTime = this.GetWaitTime();
+
         for (int index = 0; index < m_gamePlayerService.Data.SlotData.Count; index++)
         {
             PlayerSlotData lSlotData = m_gamePlayerService.Data.SlotData[index];
@@ -55,15 +59,48 @@
                 continue;
             }
 
-            // The wait length comes from the player's current level, and TimerUtility decides
-            // completion from the stored start time rather than from a_now.
-            if (TimerUtility.IsTimerComplete(DateTime.FromFileTimeUtc(lSlotData.StartTime).ToFileTimeUtc(), m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel())))
+            // Tests the exact time left, not the truncated display value, so a slot that shows
+            // "00:00:00" may still have a fraction of a second to run.
+            if (this.GetTimeLeft(a_now, lSlotData, waitTime) <= TimeSpan.Zero)
             {
                 uiSlotCollection.Add(index);
             }
         }
 
         return uiSlotCollection;
+    }
+
+    // Returns the time from a_now until the next running timer slot finishes, or null when no timer
+    // slot is running. Slots that GetFinishedTimers reports for the same a_now are left out.
+    public TimeSpan? GetTimeUntilNextFinish(DateTime a_now)
+    {
+        TimeSpan? shortest = null;
+
+        if (m_gamePlayerService.Data.SlotData == null)
+        {
+            return shortest;
+        }
+
+        var waitTime = this.GetWaitTime();
+
+        for (int index = 0; index < m_gamePlayerService.Data.SlotData.Count; index++)
+        {
+            PlayerSlotData lSlotData = m_gamePlayerService.Data.SlotData[index];
+
+            if (!lSlotData.IsTimer())
+            {
+                continue;
+            }
+
+            var timeLeft = this.GetTimeLeft(a_now, lSlotData, waitTime);
+
+            if (timeLeft > TimeSpan.Zero && (shortest == null || timeLeft < shortest.Value))
+            {
+                shortest = timeLeft;
+            }
+        }
+
+        return shortest;
     }
 
     public void SetServices(GamePlayerService a_gamePlayerService, GameBalanceService a_gameBalanceService, GameConfigService a_gameConfigService)
@@ -76,19 +113,27 @@
 
     #region Private Methods
 
-    private TimeSpan GetTimeRemaining(DateTime a_now, int a_slotIndex)
+    // The wait length depends only on the player's current level, so it is the same for every slot.
+    private TimeSpan GetWaitTime()
+    {
+        return TimeSpan.FromSeconds(m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel()));
+    }
+
+    // Exact time left on a timer slot at a_now. Zero or negative once the wait has passed.
+    private TimeSpan GetTimeLeft(DateTime a_now, PlayerSlotData a_slotData, TimeSpan a_waitTime)
+    {
+        var timeSpanElapsed = a_now - DateTime.FromFileTimeUtc(a_slotData.StartTime);
+        return a_waitTime - timeSpanElapsed;
+    }
+
+    private TimeSpan GetTimeRemaining(DateTime a_now, int a_slotIndex, TimeSpan a_waitTime)
     {
         var currentPlayerSlot = m_gamePlayerService.Data.SlotData[a_slotIndex];
 
         if (!currentPlayerSlot.IsTimer())
-            return TimeSpan.FromSeconds(m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel()));
+            return a_waitTime;
 
-        var maxTime = TimeSpan.FromSeconds(m_gameBalanceService.Data.GetTimeToWaitByLevel(m_gamePlayerService.GetPlayerLevel()));
-
-        var packageStartTime = DateTime.FromFileTimeUtc(currentPlayerSlot.StartTime);
-
-        var timeSpanElapsed = a_now - packageStartTime;
-        var remaining = maxTime - timeSpanElapsed;
+        var remaining = this.GetTimeLeft(a_now, currentPlayerSlot, a_waitTime);
 
         // Example: a 600 s wait started 250.7 s ago leaves 349.3 s, which is truncated below to
         // 349 and shown as "00:05:49". A wait started 700 s ago clamps to "00:00:00".
